When several explorers are opened on one UI thread, the thread only remembers the last one. Once that one is closed and garbage collected, asking for the current thread's explorer gives null, although an earlier explorer is still open there. Code on that thread should then get the most recent explorer that still exists, because callers use the result directly. Closed explorers must still be collectable.

SetThreadExplorer puts a single WeakReference in the "ElredorExplorer" slot, and each call overwrites whatever the thread had. GetExplorerFromCurrentThread reads that one reference and returns its target, or null if it is dead. That works with one explorer per thread. With two, the second assignment erases every trace of the first, so when the second is collected the thread has no explorer, even though the first may still be on screen. The host application's CreateExplorer calls SetThreadExplorer, so two explorers created from the same thread are enough. The data grid profile code reads .Application straight off the result, so a null there ends in a NullReferenceException.

Say explorers A and B are assigned in that order on one thread. Today the slot holds only a reference to B; after B is closed and collected, the lookup returns null. With the new lines the slot holds references to A and B, the lookup walks from the end, finds B dead and returns A. While B is alive, both versions return B, so the latest assignment still wins.

I want the thread to keep a list of weak references, newest last, in the same named slot. Falling back to the application's active explorer would be shorter, but that explorer may belong to another thread, and the slot exists precisely so that each UI thread resolves its own. Strong references would also keep A reachable, but they would hold closed explorers in memory, which the weak reference is there to avoid. Each assignment therefore drops dead entries, so the list does not grow with every explorer ever opened.

Some cases need care. Assigning an explorer that is already listed should move it to the end, so after A, B, A the lookup gives A, and B only once A is gone. Assigning null makes the lookup return null today, so it has to forget all earlier explorers instead of exposing one of them. The lookup should also read Target once into a local and test that, because an explorer can be collected between an IsAlive check and the read; today that race yields null, and here it simply moves on to the next older entry. An explorer that is closed but not yet collected can still be returned, as now, and that can include an older one reached by the fallback.

The slot's content changes from a WeakReference to a list, so any code that reads the slot by name itself, without these two methods, still has to be checked for; probably there is none. A test should use a small subclass to reach the protected setter. It should pin down that the newest live explorer wins, that the older one comes back after the newer is collected, that reassigning moves an explorer to the front, that null clears the thread, and that a second thread sees none of it.

@@ -377,14 +377,21 @@
 		{
 			// Named slots are per thread, so each UI thread can resolve its own explorer.
 			LocalDataStoreSlot slot = Thread.GetNamedDataSlot("ElredorExplorer");
-			WeakReference weakExplorer = Thread.GetData(slot) as WeakReference;
-			// The reference is weak, so the thread does not keep a closed explorer alive. The
-			// method returns null once it has been collected or if none was ever set.
-			if (weakExplorer != null && weakExplorer.IsAlive)
+			List<WeakReference> weakExplorers = Thread.GetData(slot) as List<WeakReference>;
+			// The references are weak, so the thread does not keep a closed explorer alive. The
+			// most recently assigned explorer that still exists is returned, or null if all have
+			// been collected or none was ever set.
+			if (weakExplorers != null)
 			{
-				// Between the IsAlive check and reading Target the explorer can be collected, so
-				// this can still return null.
-				return weakExplorer.Target as IElredorExplorer;
+				for (int i = weakExplorers.Count - 1; i >= 0; i--)
+				{
+					// Target is read only once, as the explorer can be collected at any time.
+					IElredorExplorer explorer = weakExplorers[i].Target as IElredorExplorer;
+					if (explorer != null)
+					{
+						return explorer;
+					}
+				}
 			}
 
 			return null;
@@ -397,9 +404,16 @@
 		protected static void SetThreadExplorer(IElredorExplorer explorer)
 		{
 			LocalDataStoreSlot slot = Thread.GetNamedDataSlot("ElredorExplorer");
-			// Replaces any explorer set earlier on this thread. The weak reference lets a disposed
-			// explorer be collected.
-			Thread.SetData(slot, new WeakReference(explorer));
+			List<WeakReference> weakExplorers = Thread.GetData(slot) as List<WeakReference> ?? new List<WeakReference>();
+			// Explorers set earlier on this thread are kept behind the new one, so that they are
+			// found again when it is gone. Collected ones are dropped, and null drops them all.
+			weakExplorers.RemoveAll(delegate(WeakReference weakExplorer)
+			{
+				return explorer == null || !weakExplorer.IsAlive || ReferenceEquals(weakExplorer.Target, explorer);
+			});
+			// The weak reference lets a disposed explorer be collected.
+			weakExplorers.Add(new WeakReference(explorer));
+			Thread.SetData(slot, weakExplorers);
 		}
 	}
 }
